The transparency converter only accepts a raw alpha from 0 to 255 as its parameter. Anyone thinking in opacity must work out the byte by hand, and writing "50%" silently leaves the brush as it was. Let the parameter also be a percentage of full opacity, from 0% to 100%, decimals included. Existing numeric parameters must keep their meaning, and invalid or out-of-range text must still leave the brush unchanged.

Today the parameter goes straight to byte.TryParse, and its result becomes the A channel of a new SolidColorBrush that keeps the R, G and B of the incoming one. The comment there already has to explain that "128" means about half opacity, which shows the awkwardness: the scale suits the colour structure, not the person writing a binding. With "50%", the parse fails on the percent sign, the condition is false and the brush comes back unchanged. Nothing signals the mistake, so the view simply shows an opaque brush.

I want to accept a percent suffix and leave plain numbers alone. Reading a bare "0.5" as a fraction is tempting, but "1" is already a valid alpha of 1 out of 255, so a fraction scale would be ambiguous exactly where it matters. The suffix cannot collide, because no text containing "%" parses as a byte under the present call. A property on the converter to choose the unit is worse still: the program holds the converter in a static readonly field, so one setting would apply to every binding that goes through that instance. The unit belongs in the parameter.

The parsing moves to a small private helper, TryParseAlpha, which tries the byte first with the same call as now, so every parameter that works today takes the same path. Only when that fails does it look for the suffix. I parse the number as a decimal rather than a double, since double parsing can accept NaN, which would slip past an upper bound check. The invariant culture is deliberate: the parameter is typically literal text in a view, so "12.5%" should not depend on the user's regional settings. Only a decimal point and trailing white space are allowed in the number, which rules out signs, and anything above 100 is refused.

Take an opaque brush #FF336699. With "128", both the present and the new lines give #80336699. With "50%", the present lines return #FF336699 untouched; the new ones compute 127.5, round it away from zero to 128 and give #80336699. With "120%" or "abc", the brush stays #FF336699 in both cases. The percentage is of full opacity, not of the alpha the brush already has, which matches how the numeric form replaces A outright; the parameter documentation should say so.

A test should pin "0%" to 0, "100%" to 255 and "50%" to 128, along with "30%", which lands on 76.5 and must give 77, so the midpoint rule is fixed. It should also check that "12.5%" gives 32 under a culture with a decimal comma, that "-5%", "%" and "120%" return the incoming brush, and that "128" still gives 128. The one difference a caller can notice is that valid percentage text now takes effect where it was ignored before.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="value">La valeur produite par la cible du binding.</param>
         /// <param name="targetType">Le Type de conversion.</param>
-        /// <param name="parameter">Le paramètre, la valeur de l'AlphaTransparence en string</param>
+        /// <param name="parameter">
+        /// Le paramètre, la valeur de l'AlphaTransparence en string : soit un nombre de 0 à 255,
+        /// soit un pourcentage de l'opacité totale, de "0%" à "100%".
+        /// </param>
         /// <param name="culture">La culture à utiliser. La culture du convertisseur sera prioritaire s'il est défini au préalable.</param>
         /// <returns>Une valeur convertie. Si la méthode retourne null, la valeur null valide est utilisée.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,9 +34,10 @@
 
             if (value is SolidColorBrush solidColorBrush)
             {
-                // The alpha must parse as a byte, from 0 to 255. Otherwise the brush is returned
-                // unchanged. For example, "128" gives the same colour at about half opacity.
-                if (parameter is string param && byte.TryParse(param, out var alpha))
+                // The alpha must be a byte, from 0 to 255, or a percentage, from 0% to 100%.
+                // Otherwise the brush is returned unchanged. For example, "128" and "50%" both
+                // give the same colour at about half opacity.
+                if (parameter is string param && TryParseAlpha(param, out var alpha))
                     return new SolidColorBrush(new Color() { A = alpha, R = solidColorBrush.Color.R, G = solidColorBrush.Color.G, B = solidColorBrush.Color.B });
             }
 
@@ -53,5 +57,33 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Lit une valeur alpha, exprimée en nombre (0 à 255) ou en pourcentage (0% à 100%).
+        /// </summary>
+        /// <param name="text">Le texte à lire.</param>
+        /// <param name="alpha">La valeur alpha lue.</param>
+        /// <returns>True si le texte est une valeur alpha valide, sinon false.</returns>
+        private static bool TryParseAlpha(string text, out byte alpha)
+        {
+            if (byte.TryParse(text, out alpha))
+                return true;
+
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            // The invariant culture is used so that "12.5%" reads the same on every machine.
+            var number = trimmed.Substring(0, trimmed.Length - 1);
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var percent) || percent > 100m)
+                return false;
+
+            alpha = (byte)Math.Round(percent * 255m / 100m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        #endregion
     }
 }
